Filling a ranking row involves several either/or display choices: alliance name or member count, rank icon and banner shown or hidden, fear or honor sprite. Today each choice is spelled out more than once, either as a condition and its negation or as two branches setting the same properties. The member count handling also sits inline in SetInformation, although the neighbouring concerns have their own methods. Please simplify this so each choice is made in one place and SetInformation reads as a short sequence of steps. Rows must look and behave exactly as they do now.

SetInformation mixes two levels of detail. Reputation is handed off to SetReputationIcon, but the member count is worked out in the middle of the method: it makes sure the label's Hashtable exists, writes the {AMOUNT} key, and then switches two labels. That is the longest stretch of the method, and it is one self-contained concern, so it deserves the same treatment as the others.

The awkward part is how the either/or choices are written. The two labels are governed by allianceMemberCount == 0 on one line and allianceMemberCount != 0 on the next. A comment has to promise that exactly one of them is enabled, because nothing in the code ties the two comparisons together. If someone later changes the threshold on one line only, both labels can show at once, or neither can. SetRank has the same weakness in a different form: two branches each assign rankingIcon.enabled and rankingBanner.enabled, with opposite constants and in a different order.

I want each choice held in one local boolean, with everything that depends on it derived from that value. For the labels that is hasMemberCount, and the name label simply gets its negation. For the rank it is hasRankSprite, assigned to both the banner and the icon. The member count work moves into a private SetMemberCount, so SetInformation only calls it before setting the reputation icon. The explanatory comments go with the code they describe, and the promise about the two labels becomes the summary of the new method.

I considered a shared helper that takes a flag and two components and toggles them, but the cases do not match. The labels are opposites of each other, while the icon and banner move together and the icon also needs its sprite. A helper covering both would need extra parameters and would hide more than it saves. The reputation choice is smaller still: both branches assign reputationTypeImage.sprite, so a conditional expression with a single assignment says the same thing without repeating the target.

Two details have to survive. First, the {AMOUNT} entry is written even when the count is 0 and the label is disabled, so I keep that write unconditional rather than moving it under the flag. Second, a null rank sprite leaves rankingIcon.sprite untouched today; only the enabled flags change. Assigning the sprite unconditionally would be shorter, but it would clear the image's previous sprite, which is a different result. The sprite assignment therefore stays behind a check on hasRankSprite.

Concretely, with a member count of 0 the present lines enable allianceNameLabel and disable memberCountLabel; with the new ones hasMemberCount is false, so the name label gets true and the count label gets false. With 12, the placeholder holds 12, the name label is off and the count label is on, both before and after. A negative count such as -1 counts as non-zero in both forms and shows the count label. For the rank, a null sprite at position 14 still leaves the text "14" with icon and banner disabled, and a real sprite enables both and is assigned to the icon.

For callers nothing moves. The signatures of SetInformation and SetReputationIcon stay as they are, and the new method is private. RankingTabView fills its rows with a member count of 0, so it keeps getting the alliance name label. The null test on the sprite still goes through the same comparison Unity defines for its objects, only negated, so a destroyed sprite should be treated as missing just as it is now.

A test should pin down the pairs rather than single properties: for counts 0 and 12, that the two labels are never in the same state and that {AMOUNT} holds the given count. Filling one row twice is the other useful case, first with a sprite and then with null, checking that icon and banner both go off and the icon keeps its earlier sprite. For the reputation image, Fear should give the fear sprite and any other ranking type the honor sprite.

@@ -108,6 +108,19 @@
             allianceNameLabel.text = allianceName;
             honorScoreLabel.text = honorScore.ToString();
 
+            SetMemberCount(allianceMemberCount);
+
+            SetReputationIcon(rankingType);
+        }
+
+        /// <summary>
+        /// Enables exactly one of the two labels. A count of 0 shows the name label; a count of 12
+        /// shows the member-count label with {AMOUNT} set to 12.
+        /// </summary>
+        private void SetMemberCount(int allianceMemberCount)
+        {
+            bool hasMemberCount = allianceMemberCount != 0;
+
             // The localized label's Hashtable is created on first use so the {AMOUNT} placeholder
             // can be written. Later calls overwrite that one key.
             if (memberCountLabel.Hashtable == null)
@@ -116,12 +129,8 @@
             }
             memberCountLabel.Hashtable["{AMOUNT}"] = allianceMemberCount;
 
-            // Exactly one of the two labels is enabled. A count of 0 shows the name label; a count
-            // of 12 shows the member-count label with {AMOUNT} set to 12.
-            allianceNameLabel.enabled = (allianceMemberCount == 0);
-            memberCountLabel.enabled = (allianceMemberCount != 0);
-
-            SetReputationIcon(rankingType);
+            allianceNameLabel.enabled = !hasMemberCount;
+            memberCountLabel.enabled = hasMemberCount;
         }
 
         private void HighlightOwnPlayer(bool isOwnPlayer)
@@ -167,15 +176,11 @@
             rankingPositionLabel.text = rankPosition.ToString();
             // A null rank sprite hides both the icon and its banner, leaving only the numeric
             // position text.
-            if (rankSprite == null)
-            {
-                rankingIcon.enabled = false;
-                rankingBanner.enabled = false;
-            }
-            else
-            {
-                rankingBanner.enabled = true;
-                rankingIcon.enabled = true;
+            bool hasRankSprite = rankSprite != null;
+            rankingBanner.enabled = hasRankSprite;
+            rankingIcon.enabled = hasRankSprite;
+            if (hasRankSprite)
+            {
                 rankingIcon.sprite = rankSprite;
             }
         }
@@ -183,10 +188,7 @@
         public void SetReputationIcon(RankingType rankingType)
         {
             // Every ranking type other than Fear gets the honor sprite.
-            if (rankingType == RankingType.Fear)
-                reputationTypeImage.sprite = fearSprite;
-            else
-                reputationTypeImage.sprite = honorSprite;
+            reputationTypeImage.sprite = rankingType == RankingType.Fear ? fearSprite : honorSprite;
         }
 
         private void OnHiderExitedView(UIListElementHider uiListElementHider)
